After freezing a snapshot or cancelling an inventory, the screen can keep showing that inventory as it was before, with its old status still deciding which actions are offered. It should show the refreshed inventory, or close it when the current status filter no longer lists it.

Both operations reload the list, but neither reliably moves the selection onto the reloaded data. The cancellation path stops after CarregarListaAsync, so InventarioSelecionado is never pointed at a refreshed object. The snapshot path does reassign it, but looks the inventory up by InventarioAtual?.Id and falls back to the current InventarioSelecionado when nothing matches. InventarioAtual is the loaded detail, not the selection, so it can be null or lag behind. The fallback hands the property the value it already has, which probably raises no change and triggers no detail load.

Take an inventory frozen while the filter is on planejado. It moves to em contagem, so the reloaded list should no longer hold it. Today FirstOrDefault gives null, the fallback puts the old object back, and the screen still treats it as planejado. With the new lines the lookup gives null and the selection is cleared. Now take a cancellation with the filter on todos: today the selection stays on the pre-cancellation object, while the new lines select the entry with the same Id from the reloaded list, and the selection change should then load its detail.

I put this in one helper that both paths call, because the rule is the same: remember the selected Id, reload, select the matching entry. Re-reading only the detail would leave InventarioSelecionado itself stale, and commands probably check its status too. Dropping the fallback is deliberate, since an inventory absent from the list has no current object to select.

The Id has to be taken before the reload, because replacing the collection can make a bound list control clear its selection. If another inventory is selected once the reload ends, its Id wins, so the user is not pulled back. If the reload fails and the old list stays, the lookup should find the same object and change nothing. Tests should pin down cancelling under todos, freezing under planejado, and a selection cleared or changed during the reload.

@@ -474,9 +474,8 @@
             // The returned count is the number of lines the service reports as generated.
             var qtd = await _invService.CongelarSnapshotAsync(InventarioSelecionado.Id, App.UsuarioLogado?.Nome ?? "sistema");
             MessageService.ShowSuccess($"Snapshot concluído: {qtd} linhas geradas.", "Sucesso");
-            await CarregarListaAsync();
-            // Recarrega detalhes
-            InventarioSelecionado = Inventarios.FirstOrDefault(i => i.Id == InventarioAtual?.Id) ?? InventarioSelecionado;
+            // Recarrega lista e detalhes
+            await RecarregarListaESelecaoAsync();
         }
         catch (Exception ex)
         {
@@ -668,12 +667,26 @@
             // typed reason.
             IsCancelDialogOpen = false;
             MessageService.ShowSuccess("Inventário cancelado.", "Sucesso");
-            await CarregarListaAsync();
+            await RecarregarListaESelecaoAsync();
         }
         catch (Exception ex)
         {
             MessageService.ShowError($"Falha ao cancelar: {ex.Message}", "Erro");
         }
+    }
+
+    /// <summary>
+    /// Reloads the list and selects the new object of the same inventory, which also reloads its
+    /// detail. The selection is cleared when the status filter no longer lists that inventory.
+    /// </summary>
+    private async Task RecarregarListaESelecaoAsync()
+    {
+        // Captured before the reload, since replacing the list can clear the bound selection.
+        var idAnterior = InventarioSelecionado?.Id;
+        await CarregarListaAsync();
+        // Another inventory chosen during the reload takes precedence.
+        var id = InventarioSelecionado?.Id ?? idAnterior;
+        InventarioSelecionado = Inventarios.FirstOrDefault(i => i.Id == id);
     }
 
     // ─────────── Filtro de itens ───────────
